The unit register gives almost no help when its bookkeeping goes wrong. Registering a unit twice, adding it for one team while another team still holds it, or unregistering it under a team that no longer matches all pass without a word. The messages that do exist omit the unit, its team or the set concerned. Please have these mismatches logged as warnings that identify the unit and the sets involved, and make the kill warning and both exceptions equally specific. Exception types and what gets registered, removed or raised must stay as they are.

The register holds units in separate sets, and the set chosen on removal depends on the team the unit has at that moment. When the removal attempt comes back false, the method simply ends: UnitRemoved is not raised and nothing is written anywhere. That single silent outcome covers two very different situations. Either no set holds the unit, which is harmless, or another set still holds it, in which case a dead entry stays behind.

Take a unit that goes in as Left and whose Team is Neutral by the time it is unregistered. Today the neutral lookup returns false, UnitRemoved stays quiet, and the unit remains in the left set with no trace in the log. With the new code the same call still removes nothing and raises nothing, but it logs that the unit was not unregistered because its team does not match the set that holds it, gives "left" as that set, and ends with the unit's own text followed by its type and "team Neutral". That is enough to go looking for the code that switched the team.

It matters because other parts of the program lean on this bookkeeping. PoisonManager subscribes to UnitRemoved and MoraleV2Manager walks Units, so a missed removal probably shows up there as odd behaviour far from its cause. A warning at the moment of the mismatch is much cheaper to follow than a symptom found later.

I could go further and remove the unit from whichever set holds it. I decide against that: it would raise removal events that do not fire today, and listeners would start reacting to them. The request is for diagnostics, so the stale entry stays where it is and only becomes visible. Whether to repair it is a separate decision, better made once the warnings show how often it happens.

A unit that no set holds stays silent on purpose. Behaviours such as BillBehaviour unregister themselves, and a second call during teardown is probably routine somewhere. Warning about it would bury the interesting case, and there is nothing left to clean up anyway. The check therefore asks all three sets and speaks only if at least one answers yes.

Registration has the mirror problem. The private RegisterUnit returns the result of set.Add directly, so a duplicate is just a false. It also looks at one set only, so a unit that sits in the left set and is then added to the right set counts as new. The existing comment says the subscriptions happen once per unit, but that holds only within a single set. A unit held by two sets gets its handlers attached twice, and its events are then forwarded twice. I correct that comment along with the behaviour around it.

So the method now separates three outcomes. A duplicate in the same set logs that the unit is already registered there and returns false as before. A fresh unit returns true without any message. A fresh entry whose unit another set still holds also returns true, after a warning that names both the set it joined and the one still holding it. I test the other sets only after the add succeeds, so a repeated call produces one message and not two. Some code may repeat registration deliberately; that still has to be checked, because each repeat now costs a log line.

The two exceptions are hard to act on today. "UnitType not set" does not say which unit, and the UnityException for an unsupported team carries no message of its own. For a unit on the right team with type None, the text becomes "UnitType not set for " followed by the unit and "(type None, team Right)". A team value of 7, cast from an integer, now gives "No opposing units defined for team 7". Both keep their type, and the first keeps its opening words, so a catch by type works as it does now.

The kill warning prints "Unit not found " and the unit, without saying where it was looked for. Naming the set means comparing the given set with the register's own fields, which a static method cannot do, so KillUnit and the KillFightingUnits overload that takes a set become instance methods. The alternative is to pass a team label alongside each set, but then every call carries two arguments that must agree. Dropping static is the smaller change, and the set itself remains the only source of the name.

The description of a unit needs some care. It is built from the interface, whose Type is already read during registration, while the team is taken from CommonBehaviour. A destroyed Unity object compares equal to null, so an ordinary null test would report the team as unknown exactly when a unit is being torn down. I use a reference check for that reason, and "unknown" remains only for an implementation that is not a CommonBehaviour at all. I leave the creature type out, because a unit with no type yet may also lack its creature data, and a failure while building the message would hide the real exception.

The cost stays small. Each successful registration now does two extra hash lookups and builds a small array, and a failed removal does three lookups. Neither should matter unless units are created in very large numbers every frame, which seems unlikely. The message strings themselves are built only when there is something to report.

Tests should pin down the quiet paths as firmly as the noisy ones. One registration followed by one matching removal logs nothing, and so does removing a unit that was never registered. A second registration logs one warning and does not count as an addition. Changing the team between registration and removal logs the warning with the old set's name, leaves the entry in place and does not raise UnitRemoved. Registering again after a team change logs both set names and still adds the unit. For the exceptions, the type and the presence of the team in the text are worth asserting.

@@ -106,7 +106,7 @@
     /// run without breaking the enumeration. The cast throws InvalidCastException if an entry is
     /// not a CommonBehaviour.
     /// </summary>
-    static void KillFightingUnits(HashSet<ICommonBehaviour> set)
+    void KillFightingUnits(HashSet<ICommonBehaviour> set)
     {
         var units = new List<CommonBehaviour>();
         foreach (ICommonBehaviour unit in set)
@@ -131,7 +131,7 @@
     /// Kills a unit by attacking it with int.MaxValue melee damage and no dealer. If the unit is no
     /// longer in the set, it only logs a warning.
     /// </summary>
-    static void KillUnit(HashSet<ICommonBehaviour> set, ICommonBehaviour unit)
+    void KillUnit(HashSet<ICommonBehaviour> set, ICommonBehaviour unit)
     {
         if (set.Contains(unit))
         {
@@ -146,7 +146,8 @@
         }
         else
         {
-            Debug.LogWarning("Unit not found " + unit);
+            Debug.LogWarning("Unit not found in the " + GetSetName(set) + " set, kill skipped: " +
+                DescribeUnit(unit));
         }
     }
 
@@ -198,7 +199,20 @@
             removed = UnregisterNeutralTeamUnit(unit);
 
         if (removed)
+        {
             UnitRemoved(unit);
+            return;
+        }
+
+        // The lookup above covered only the set for the unit's current Team. A unit that no set
+        // holds is ignored silently, since there is nothing left to clean up. A unit that another
+        // set still holds is a stale entry, probably because Team changed after registration.
+        string holders = FindOtherSetNames(null, unit);
+        if (holders.Length > 0)
+        {
+            Debug.LogWarning("Unit not unregistered, its team does not match the set that holds it (" +
+                holders + "): " + DescribeUnit(unit));
+        }
     }
 
     void RegisterLeftTeamUnit(ICommonBehaviour unit)
@@ -220,15 +234,64 @@
     }
 
     /// <summary>
-    /// Throws before adding when Type is None. Returns false for a duplicate, so the Added event
-    /// and the OnUnitAdded subscriptions happen only once per unit.
+    /// Throws before adding when Type is None. Returns false and logs a warning for a duplicate, so
+    /// the Added event and the OnUnitAdded subscriptions happen only once per unit and set. A unit
+    /// that another set already holds is still added, with a warning, because its events are then
+    /// forwarded once for each set.
     /// </summary>
     bool RegisterUnit(HashSet<ICommonBehaviour> set, ICommonBehaviour unit)
     {
         if (unit.Type == UnitType.None)
-            throw new InvalidOperationException("UnitType not set");
-
-        return set.Add(unit);
+            throw new InvalidOperationException("UnitType not set for " + DescribeUnit(unit));
+
+        if (!set.Add(unit))
+        {
+            Debug.LogWarning("Unit already registered in the " + GetSetName(set) + " set: " +
+                DescribeUnit(unit));
+            return false;
+        }
+
+        string otherSets = FindOtherSetNames(set, unit);
+        if (otherSets.Length > 0)
+        {
+            Debug.LogWarning("Unit added to the " + GetSetName(set) + " set is still held elsewhere (" +
+                otherSets + "): " + DescribeUnit(unit));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the sets that hold the unit, leaving out the given one. Pass null to check all three.
+    /// Returns an empty string when none of them holds it.
+    /// </summary>
+    string FindOtherSetNames(HashSet<ICommonBehaviour> except, ICommonBehaviour unit)
+    {
+        string[] names = new[] { leftUnits, rightUnits, neutralUnits }
+            .Where(o => o != except && o.Contains(unit))
+            .Select(o => GetSetName(o))
+            .ToArray();
+        return string.Join(", ", names);
+    }
+
+    string GetSetName(HashSet<ICommonBehaviour> set)
+    {
+        if (set == leftUnits)
+            return "left";
+        if (set == rightUnits)
+            return "right";
+        return "neutral";
+    }
+
+    /// <summary>
+    /// Gives the unit with its Type and Team for messages. The reference check keeps the team
+    /// readable for a destroyed unit, which Unity compares equal to null.
+    /// </summary>
+    static string DescribeUnit(ICommonBehaviour unit)
+    {
+        var common = unit as CommonBehaviour;
+        string team = ReferenceEquals(common, null) ? "unknown" : common.Team.ToString();
+        return unit + " (type " + unit.Type + ", team " + team + ")";
     }
 
     bool UnregisterLeftTeamUnit(ICommonBehaviour unit)
@@ -330,6 +393,6 @@
             return GetUnits(UnitTeam.Left).Concat(GetUnits(UnitTeam.Neutral));
         if (team == UnitTeam.Neutral)
             return GetUnits(UnitTeam.Left).Concat(GetUnits(UnitTeam.Right));
-        throw new UnityException();
+        throw new UnityException("No opposing units defined for team " + team);
     }
 }
